The tests build their options-scene choices by hand-typing select commands as strings. Every test repeats the same "select N choice" pattern, with "press Start" tacked on. The layout theory goes further: it packs three media choices into one space-separated string and splits it at run time.

This is easy to get wrong. A missing or doubled space, or a wrong index into the split result, only shows up as a confusing failure inside the engine. Nothing stops it when the test is written.

Choosing media should be written once, with the medium number and the choice as real integers, and read the same way in every test.

Every test that reaches the refraction scene first sets up the options scene the same way. It sends one "select" command per medium and then "press Start". The AirAndGlass field spells this out as four literal strings. ThreeMediaRayRisesInEachMediumByItsOwnAngle does it again inline, and so do BackOffersTheOptionsAgainAndResetReloads and the second half of RayLeavingTheViewOpensTheOutOfBoundsPanelAndStops. The medium number and the chosen index are glued into the string by hand each time. When you read the test, you have to pull the text apart to see which medium gets which value.

The layout theory is the most awkward case. Its InlineData rows carry the three choices as a single string such as "1 8 8". The method splits it on a space and then builds commands by concatenation: "select 2 " + media[0], and so on. So the data is typed as text, parsed back at run time, and typed as text again. A row like "1  8 8" with a doubled space would split into an empty entry and send "select 3 " with no value. A row with only two numbers would throw an IndexOutOfRangeException from the test's own code, not from anything under test. Both are mistakes the compiler could catch if the choices were integers from the start.

I want one small helper that takes each medium and its choice as a pair of ints and returns the matching commands with "press Start" at the end. It would be a static method next to Type, taking params (int medium, int choice)[] media. It maps each pair to $"select {m.medium} {m.choice}", appends "press Start" with LINQ's Append, and calls ToArray. System.Linq is already imported, so nothing new is needed. The result is a plain string array, so it passes straight to Type through its params string[] parameter.

The named tuple elements matter here. A call like StartWith((2, 1), (3, 8), (4, 8)) keeps the medium number beside its choice, just as the select commands did. The AirAndGlass summary says medium 2 is set to 1, media 3 and 4 to 8, and medium 1 keeps its starting value. The call now reads almost word for word like that comment. Medium 1 is simply absent from the list, which is how "keeps its starting value" is already expressed today.

I considered a fixed signature such as (int medium2, int medium3, int medium4). It fits the theory and three of the tests, but not the two places that also set medium 1. Those would need an overload or a nullable first argument, and a nullable "keep" value is its own small puzzle for the reader. Explicit pairs handle both shapes with one method and keep the same order of commands that the tests send now. I also considered extending Type itself to understand media choices. That would mix building commands with running and capturing them, and Type is used for every other command too. Keeping the two apart is simpler.

For the theory, the InlineData rows become integer arguments: 1, 8, 8 then 1, 2, 8 then 0, 0, 0, each followed by the unchanged expected block string. The method takes int medium2, int medium3, int medium4 and string blocks. The Split line goes away, and the commands come from StartWith((2, medium2), (3, medium3), (4, medium4)). The test name stays the same, and so do the three assertions after the Type call.

Take the row 1, 2, 8. Today "1 2 8" splits into "1", "2", "8", and the test sends "select 2 1", "select 3 2", "select 4 8", "press Start". With the helper, the pairs (2, 1), (3, 2), (4, 8) produce exactly those four strings in that order. The engine sees the same input, and the expected "Air(Clone) 4 6, Glass(Clone) 10 6, Water(Clone) 16 6" still applies. The row 0, 0, 0 likewise gives "select 2 0", "select 3 0", "select 4 0", "press Start", as before.

AirAndGlass becomes StartWith((2, 1), (3, 8), (4, 8)). It yields { "select 2 1", "select 3 8", "select 4 8", "press Start" }, the same array it holds now. It is a static readonly field initialised from a static method of the same class. That is safe because the method touches no other static state. The field stays string[], so Type(AirAndGlass) in the tests keeps working untouched.

The RayLeaving test needs a little more care. Its second scenario passes one long argument list to Type: "press Back", four selects, "press Start", a click and "frames 200". The helper returns an array, and C# cannot splice an array into the middle of a params list. I will split the call into three: Type("press Back"), then Type(StartWith((1, 1), (2, 0), (3, 8), (4, 8))), then Type("click 525 400", "frames 200"). Type runs each line through Program.Run in order and only redirects console output before that. Splitting the call therefore sends the same commands in the same order. The output of that call was never inspected, so nothing captured is lost. The comment about total internal reflection stays above the group, and the two assertions after it are unchanged.

BackOffersTheOptionsAgainAndResetReloads chooses water and oil for media 1 and 2 and 8 for media 3 and 4. That becomes StartWith((1, 2), (2, 3), (3, 8), (4, 8)), which produces "select 1 2", "select 2 3", "select 3 8", "select 4 8", "press Start". The expected "Water(Clone) 7 7, Oil(Clone) 14 7" follows unchanged. ThreeMediaRayRisesInEachMediumByItsOwnAngle becomes StartWith((2, 1), (3, 2), (4, 8)), the same sequence as the 1, 2, 8 theory row.

Some edge cases. The interpolation formats ints, and plain integers in these ranges print the same digits in any culture, so no invariant-culture call is needed here the way Blocks needs one for floats. An empty call, StartWith(), would yield just "press Start". That matches what pressing Start with every medium at its starting value means today, though no test uses it. The helper does not check ranges. The tests deliberately send whatever index they want, and the options scene is what decides what a value means.

No check is dropped or loosened. Every Assert stays with the same expected values, and every scenario sends the engine the same commands as now. The only difference a reader notices is that the theory's data rows are integers and the media choices read as medium and value pairs. If a later test wants another layout row, it adds three numbers instead of a string that has to be split correctly.

Other hand-typed commands, such as clicks, frames and presses of other buttons, stay as literal strings. They come with differing arguments and already read like what a user types, which is what the class comment promises. Only the repeated select-then-Start pattern gets a helper. Its output is still those typed commands, so the tests keep running each job as typed input.

@@ -22,7 +22,7 @@
     /// first data row of the layout test expects just an Air block and a Glass block from this
     /// choice.
     /// </summary>
-    static readonly string[] AirAndGlass = { "select 2 1", "select 3 8", "select 4 8", "press Start" };
+    static readonly string[] AirAndGlass = StartWith((2, 1), (3, 8), (4, 8));
 
     /// <summary>
     /// xUnit makes a new instance for each test, so every test starts with a reset engine and the
@@ -41,6 +41,13 @@
             Program.Run(line);
         return output.ToString();
     }
+
+    /// <summary>
+    /// Builds the commands that set each listed medium to its choice in the options scene, in the
+    /// order given, and then press Start. Media left out keep their starting value.
+    /// </summary>
+    static string[] StartWith(params (int medium, int choice)[] media) =>
+        media.Select(m => $"select {m.medium} {m.choice}").Append("press Start").ToArray();
 
     /// <summary>
     /// First throws when no object has the name, so a missing object fails the test at once.
@@ -63,13 +70,12 @@
         .Select(o => string.Create(CultureInfo.InvariantCulture, $"{o.name} {o.transform.position.x} {o.transform.localScale.x}")));
 
     [Theory]
-    [InlineData("1 8 8", "Air(Clone) 7 7, Glass(Clone) 14 7")]
-    [InlineData("1 2 8", "Air(Clone) 4 6, Glass(Clone) 10 6, Water(Clone) 16 6")]
-    [InlineData("0 0 0", "Air(Clone) 2.5 5, Air(Clone) 7.5 5, Air(Clone) 12.5 5, Air(Clone) 17.5 5")]
-    public void OptionsLayTheChosenMediaSideBySide(string media2To4, string blocks)
+    [InlineData(1, 8, 8, "Air(Clone) 7 7, Glass(Clone) 14 7")]
+    [InlineData(1, 2, 8, "Air(Clone) 4 6, Glass(Clone) 10 6, Water(Clone) 16 6")]
+    [InlineData(0, 0, 0, "Air(Clone) 2.5 5, Air(Clone) 7.5 5, Air(Clone) 12.5 5, Air(Clone) 17.5 5")]
+    public void OptionsLayTheChosenMediaSideBySide(int medium2, int medium3, int medium4, string blocks)
     {
-        string[] media = media2To4.Split(' ');
-        Type("select 2 " + media[0], "select 3 " + media[1], "select 4 " + media[2], "press Start");
+        Type(StartWith((2, medium2), (3, medium3), (4, medium4)));
         Assert.Equal("RefractionScene", SceneManager.activeSceneName);
         Assert.Equal(blocks, Blocks());
         Assert.DoesNotContain(Engine.objects, o => o.name.StartsWith("Placeholder") && o.activeSelf);
@@ -93,7 +99,7 @@
     [Fact]
     public void ThreeMediaRayRisesInEachMediumByItsOwnAngle()
     {
-        Type("select 2 1", "select 3 2", "select 4 8", "press Start");
+        Type(StartWith((2, 1), (3, 2), (4, 8)));
         string output = Type("click 350 225", "frames 200");
         // ElementAt(1) is the second line made, because Engine.objects keeps creation order.
         AssertAt(13, 4.847f, Engine.objects.Where(o => o.name == "Line(Clone)").ElementAt(1).transform.position);
@@ -128,7 +134,9 @@
         // Once stopped, the ray stays put through 10 more frames.
         AssertAt(stopped.x, stopped.y, Find("Ray").transform.position);
         // Glass into air past the critical angle: total internal reflection
-        Type("press Back", "select 1 1", "select 2 0", "select 3 8", "select 4 8", "press Start", "click 525 400", "frames 200");
+        Type("press Back");
+        Type(StartWith((1, 1), (2, 0), (3, 8), (4, 8)));
+        Type("click 525 400", "frames 200");
         Assert.True(Find("OutOfBoundsPanel").activeSelf);
         AssertAt(3.5f, 0, Find("Ray").transform.position);
     }
@@ -139,7 +147,7 @@
         Type(AirAndGlass);
         Type("press Back");
         Assert.Equal("OptionsScene", SceneManager.activeSceneName);
-        Type("select 1 2", "select 2 3", "select 3 8", "select 4 8", "press Start");
+        Type(StartWith((1, 2), (2, 3), (3, 8), (4, 8)));
         Assert.Equal("Water(Clone) 7 7, Oil(Clone) 14 7", Blocks());
         Type("click 525 250", "frames 10", "press Reset");
         AssertAt(3.5f, 0, Find("Ray").transform.position);
